The popup tests write to the user's real G-Alarm registry key and do not put it back. Each alarm key is deleted only on a test's last line, so any failed check leaves the key behind. The OK test adds its alarm id to the root IDs list and never takes it out. It also overwrites KilledApps and leaves "x" there when the reload is not installed. A form left open by a failing test is never closed. The tests should leave the registry and windows as they found them, pass or fail. The cancel and unknown-id cases should also check that IDs is untouched.

Every test here works against the program's own root, HKEY_CURRENT_USER\Software\syvarel\G-Alarm. The static helper Alarm writes StartTime, AlarmType and OneTime under a numbered subkey, and Value reads values back. Remove calls DeleteSubKeyTree on the subkey. Cleanup today is a single call to Remove(id) as the last statement of each registry test. Assert methods throw on failure, so a test that fails before that line never reaches it. Its key, 9101, 9102 or 9103, stays in the user's registry.

Beyond the alarm keys, StepsHoldsTapsTheClockAndSavesOnOk changes two root values. It plants KilledApps with Registry.SetValue(Root, "KilledApps", "x") and gives no thought to what was there before. When GAlarmReload.exe is missing, nothing removes that "x", so the program's real KilledApps is left overwritten. The OK tap also saves the alarm, and the test checks that IDs now ends with "9101". Nothing removes that id from IDs afterwards. So every run leaves the real IDs list naming an alarm whose key Remove(9101) has just deleted, and the installed program will probably trip over that id the next time it reads the list.

Windows leak as well. The OK and cancel tests each do new PopupForm(id) followed by f.Show(). If a tap between Show and the OK or cancel tap throws, the form stays shown and undisposed for the rest of the run.

A try/finally in each test would fix this, but it would repeat the same cleanup four times and still miss the root values. xunit already offers the natural hook: it builds a fresh instance of the class for each test and calls Dispose on it when the class implements IDisposable. Each test then gets its own snapshot and its own cleanup, with no shared state between tests. The class already has a constructor, which turns off WindowsFormsSynchronizationContext.AutoInstall, so the snapshot can go there.

The plan has four parts. The constructor reads IDs and KilledApps through Value(0, …) into two readonly fields, where null means the value was absent. Alarm becomes an instance method that records each id it writes in a list. A new Open(id) helper builds the PopupForm, records it and shows it. Dispose first disposes every recorded form that is not yet disposed. Forms go first so that none can write to a key after the key is removed. Dispose then removes every recorded alarm and puts back both root values.

Putting a value back goes through a small Restore helper. For a saved non-null value it calls Registry.SetValue(Root, name, saved), which infers the registry kind from the object's type. A string read back goes back as a string. For a value that was absent, it opens the root key writable and calls DeleteValue(name, false), so a value that is already gone causes no error. Opening rather than creating the key means Restore never creates the root just to delete from it.

Remove now has to tolerate a missing key. Dispose removes every recorded id, and a test may already have removed its own. I switch to the DeleteSubKeyTree overload that takes false for throwOnMissingSubKey. The per-test Remove calls at the ends of the tests then become redundant and go, because Dispose covers both the passing and the failing path. The header comment lists what each helper does. It now has to say that Alarm and Open record what they make and that Dispose undoes it, so I rewrite that part.

For AnUnknownIdEndsWithoutAWindow, I record 9199 as an alarm. The test never writes that key. If the form or the entry point were to leave one behind, Dispose removes it. DeleteSubKeyTree with false makes this harmless when, as expected, no key exists.

The purpose also allows two sharper checks that follow from what the tests already claim. CancelWritesNothing says the cancel tap saves nothing, and the OK test shows that saving is what appends the id to IDs. So after cancel, Value(0, "IDs") should still equal the snapshot. The unknown-id case should likewise leave IDs as it was, since neither the disposed form nor the returning entry point has an alarm to register. Both checks compare against the value the constructor read, so they hold whatever the user's list contains. Assert.Equal on two objects handles the case where both sides are null.

Take an example where the user's IDs holds some string S and KilledApps is absent. Today, after the OK test on a machine without the reload, IDs holds S with 9101 appended and KilledApps is "x". Both stay that way after the run, and key 9101 is gone. With the change, Dispose writes S back and deletes KilledApps, leaving the root exactly as before. If instead the minute assertion fails, today the 9101 key also survives along with the shown form. With the change, the form is disposed and the key deleted anyway.

Order inside the OK test matters with the reload installed. The test already waits up to 300 checks, 100 ms apart, for the reload process to end before it reads KilledApps. Dispose runs only after the test method returns, so by then the reload has either finished or the test has timed out waiting. Restoring IDs therefore does not race a reload that is still reading it, except in the case where the reload runs past 30 seconds. In that case the KilledApps check has probably failed already.

Some points still need checking. Tests in one xunit class run one after another, never in parallel, so each snapshot sees the state the previous Dispose left behind. That previous state is the user's original, so the snapshots do not drift. Dispose probably runs on the same thread as the test, which matters for disposing the forms. The snapshot is taken before the test plants KilledApps, so the planted "x" is never mistaken for the user's value.

The cron test touches no registry and is left alone. The GetAlarm test only needs its trailing Remove dropped, because Alarm now records 9103. A new import of System.Collections.Generic is needed for the two lists. Nothing outside this file uses these private helpers, so making Alarm an instance method and adding Open breaks no caller.

What the tests should pin down after this is unchanged for the existing assertions: the saved StartTime, OneTime, plugin lines, description and the IDs suffix. The new cancel and unknown-id checks are what catch a form that registers an alarm without saving it.

@@ -1,12 +1,16 @@
 /*
  * Tests the alarm popup form and the alarm, reload and cron helpers it uses, through alarm keys
- * under the program's registry root. Alarm writes a test alarm, Value reads a value back and
- * Remove deletes the alarm's key. Tap presses and releases at a layout point through the form's
+ * under the program's registry root. Alarm writes a test alarm and records its id, Value reads a
+ * value back and Remove deletes an alarm's key. Open shows a form and records it. Dispose closes
+ * the recorded forms, removes the recorded alarms and puts the root's IDs and KilledApps values
+ * back as the test found them, so a failed check leaves no trace in the registry. Tap presses and
+ * releases at a layout point through the form's
  * protected mouse handlers, pumping messages while held so repeat timers run. Saving tries to
  * start GAlarmReload.exe; when that file exists the test waits for the reload to finish, and
  * otherwise expects the failed start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -19,20 +23,53 @@
 using Microsoft.Win32;
 using Xunit;
 
-public class PopupTests
+public class PopupTests : IDisposable
 {
     const string Root = @"HKEY_CURRENT_USER\Software\syvarel\G-Alarm";
     const string Reload = "/Application Data/syvarel/G-Alarm/GAlarmReload.exe";
 
+    // The root values a test may change, as they stood before it ran; a null stands for a value
+    // that was not there.
+    readonly object savedIds, savedKilledApps;
+    // The alarm ids and forms a test made, for Dispose to clean up whether or not the test passed.
+    readonly List<long> alarms = new List<long>();
+    readonly List<Form> forms = new List<Form>();
+
     public PopupTests()
     {
         // Mono releases a COM image through the forms context it was made in, which is gone
         // when the test domain unloads.
         WindowsFormsSynchronizationContext.AutoInstall = false;
-    }
-
-    static void Alarm(long id, int type, string startTime, string oneTime)
-    {
+        savedIds = Value(0, "IDs");
+        savedKilledApps = Value(0, "KilledApps");
+    }
+
+    public void Dispose()
+    {
+        // Forms go first so none of them can still write to a key once it is removed.
+        foreach (Form f in forms)
+            if (!f.IsDisposed) f.Dispose();
+        foreach (long id in alarms)
+            Remove(id);
+        Restore("IDs", savedIds);
+        Restore("KilledApps", savedKilledApps);
+    }
+
+    // Puts a root value back as it was, deleting it when it was not there.
+    static void Restore(string name, object saved)
+    {
+        if (saved != null)
+        {
+            Registry.SetValue(Root, name, saved);
+            return;
+        }
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\syvarel\G-Alarm", true))
+            if (k != null) k.DeleteValue(name, false);
+    }
+
+    void Alarm(long id, int type, string startTime, string oneTime)
+    {
+        alarms.Add(id);
         Registry.SetValue(Root + @"\" + id, "StartTime", startTime);
         Registry.SetValue(Root + @"\" + id, "AlarmType", type);
         Registry.SetValue(Root + @"\" + id, "OneTime", oneTime);
@@ -46,7 +83,17 @@
 
     static void Remove(long id)
     {
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\syvarel\G-Alarm\" + id);
+        // A key that is already gone is no error, since Dispose removes every alarm a test made.
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\syvarel\G-Alarm\" + id, false);
+    }
+
+    // Makes and shows a form for an alarm, keeping it for Dispose.
+    PopupForm Open(long id)
+    {
+        PopupForm f = new PopupForm(id);
+        forms.Add(f);
+        f.Show();
+        return f;
     }
 
     static void Mouse(Form f, string handler, int x, int y)
@@ -84,10 +131,10 @@
         DateTime past = DateTime.Now.AddDays(-3);
         // The one-time date lies three days back, so saving must move it forward.
         Alarm(9101, 1, "07:15:00", past.Year + "." + past.Month + "." + past.Day + ".7.15.0");
-        // A KilledApps value is planted so the reload can be seen removing it.
+        // A KilledApps value is planted so the reload can be seen removing it; Dispose puts back
+        // whatever stood there before.
         Registry.SetValue(Root, "KilledApps", "x");
-        PopupForm f = new PopupForm(9101);
-        f.Show();
+        PopupForm f = Open(9101);
         Tap(f, 67, 68);        // hour up: 08:15
         Tap(f, 112, 68);       // minute down: 08:14
         // Held 1300 ms: one step on the press, then one minute per tick after 800 ms, so the
@@ -125,31 +172,34 @@
         Assert.Equal("Alarm", Value(9101, "Description"));
         // The alarm's id is added at the end of the IDs list.
         Assert.EndsWith("9101", (string)Value(0, "IDs"));
-        Remove(9101);
     }
 
     [Fact]
     public void CancelWritesNothing()
     {
         Alarm(9102, 0, "06:30:00", "2027.1.2.6.30.0");
-        PopupForm f = new PopupForm(9102);
-        f.Show();
+        PopupForm f = Open(9102);
         Tap(f, 67, 68);
         // The left button at the bottom cancels; the hour step is not saved.
         Tap(f, 45, 125);
         Assert.True(f.IsDisposed);
         Assert.Equal("06:30:00", Value(9102, "StartTime"));
         Assert.Null(Value(9102, "PluginAlarmLine"));
-        Remove(9102);
+        // Nor is the alarm added to the IDs list, which only saving does.
+        Assert.Equal(savedIds, Value(0, "IDs"));
     }
 
     [Fact]
     public void AnUnknownIdEndsWithoutAWindow()
     {
+        // Should anything leave a key for the unknown id, Dispose removes it.
+        alarms.Add(9199);
         // A form for an id with no key disposes itself during construction.
         Assert.True(new PopupForm(9199).IsDisposed);
         // The program's entry point must also return, not hang, for an unknown id.
         typeof(PopupForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "9199" } });
+        // Neither of them registers the unknown id in the IDs list.
+        Assert.Equal(savedIds, Value(0, "IDs"));
     }
 
     [Fact]
@@ -161,7 +211,6 @@
         Assert.Equal(new DateTime(2027, 3, 4, 6, 45, 0), a.OneTime);
         // An alarm without a description reads as Alarm.
         Assert.Equal("Alarm", a.Description);
-        Remove(9103);
     }
 
     [Fact]
